Opening one channel currently holds up everything else the transport manager does. While a TCP address is slow to answer, no other device can connect, no finished channel can be dropped, and the cleanup at program exit has to wait. A connect should wait only when its own channel is still being opened or closed, and then get a working channel, never one that is just shutting down. Cleanup should return without waiting for unfinished opens, but such a channel must not stay open afterwards, and one channel that fails to close must not keep the others open.

The trouble sits in Connect. It takes _lock, looks the key up, and if there is no usable link it calls open() while still holding that lock. The comment there already admits that a slow TCP connect holds up every other Connect. The same lock is taken by Release and Cleanup, so the cost is wider than the comment says: a link that has just closed cannot drop its entry, and Cleanup cannot even copy the list of links until the open finishes or throws.

Take two unrelated channels, A being a TCP address that takes five seconds to fail and B a serial port. Thread one calls Connect for A and enters open() at second zero. Thread two calls Connect for B at second one. Under the present lines thread two stands at the lock until second five, although nothing about B depends on A. Under the new lines thread one only records A in _opening and leaves the lock before calling open(), so thread two finds no entry for B, records B and opens it at second one.

The one guarantee the lock gives today that I must not lose is that two callers asking for the same key never open it twice. So the wait has to survive, but per key. I keep a set of keys being opened next to the dictionary, and a caller that finds its key there waits on _lock with Monitor.Wait. Each finished open, successful or not, pulses the waiters, and they go round the loop and look again. If the open failed, the first of them tries its own, which is what callers queued at the lock get today.

I considered one lock object per key, and also storing a lazily started open in the dictionary. Per-key locks need their own table and a rule for when an entry may go, which is the same bookkeeping again with more ways to get it wrong. A shared lazy open would hand one caller's failure to everybody waiting and would use the first caller's timeout for all of them. The set with a monitor keeps each caller's own attempt and adds no second kind of lock on the manager's side.

Closing needs the same treatment, because it has the mirror-image gap. Close calls _release before Resource.Dispose(), so for a short time the key looks free while the resource still holds the channel. A Connect arriving then opens the same channel a second time, and for a serial port that probably fails because the port is still taken. I turn the order round: the resource is disposed first and the entry goes last, in a finally block so that a failing Dispose cannot leave waiters stuck. Release then pulses, and a waiting Connect finds the key really free.

There is a second hole at the end of a link's life. RemoveSession decrements the count to zero and then calls Close, and Close may wait on SyncRoot for an exchange in progress. During that wait IsOpen is still true, so Connect accepts the link and adds a session to it. With values: one session exists, it is disposed, the count goes 1 to 0, another thread connects and the count goes 0 to 1, and then Close shuts the channel anyway. The new caller holds a session that dies at once.

For that I let the link itself decide. The count and a _closing flag live under a small private lock, the last RemoveSession sets the flag in the same step in which it reaches zero, and AddSession returns null once the flag is set. In the same example the second thread either comes first, making the count 2 so that the disposal leaves 1 and nothing closes, or it gets null, waits for the entry to go and opens a fresh channel. I do not use SyncRoot for this, because Connect would then wait for an exchange while holding _lock, which brings the original problem back.

The compatibility check needs care as well. Entries now stay in the dictionary until the resource is disposed, so Connect can meet a link that is shut but still listed. Running checkExisting against such a link could reject a caller because of settings that are about to disappear. I therefore look at IsClosing first and run the check only for a link that is still in use. For a live link the order stays as it is: check first, then add the session, and a throwing check adds nothing.

The opener's own session must exist before anyone else can see the link. If I stored the link first and added the session later, another thread could join, dispose its session and bring the count to zero before the opener had its share. So the session is created before the link enters the dictionary. A new link is never closing, so the null answer cannot occur there, and the null-forgiving operator is justified.

Cleanup is the hardest part, since it now runs while opens are under way. The application calls it through the shared instance, and I do not want it to sit out a connection timeout. Waiting for _opening to empty would be simpler, yet it would keep exactly the delay I am removing. Instead Cleanup raises a counter under the lock. Each opener notes the counter when it claims its key and compares it when the open returns; if it has moved, the link is marked as closing before it is stored and closed straight afterwards. The caller still gets a session object, only on a closed link, which matches what it gets today when Cleanup runs right after its open.

Cleanup also can no longer clear the dictionary, because an entry now means that the channel is not yet fully closed. It marks every link as closing under the lock, so nobody joins one in the meantime, and each Close removes its own entry. That makes a failing Dispose matter more: today the loop stops at the first exception and the remaining links stay open, and with the new rule their entries would also stay, and a later Connect for them would wait for ever. So the loop closes all of them, keeps the first exception and rethrows it at the end with its stack trace intact. A caller sees the same exception as before, only after the other channels are closed.

Release becomes simpler through this. Its present check for a newer link under the same key guards against a replacement stored while the old link is shutting down. With entries staying until disposal, and an open allowed only when no entry exists, a key cannot belong to two links, so a plain removal is enough. Lock order stays flat: the session lock is sometimes taken inside _lock, never the other way round, and SyncRoot is released before Release takes _lock.

One consequence I accept is that code running inside a resource's Dispose must not connect to the same key on the same thread, because it would wait for itself. Nothing in Close or Release does that; whether a resource raises events while being disposed still has to be checked, though I think it improbable that such a handler reconnects synchronously. The public connect methods keep their signatures, so the transport service that calls them needs no change.

Tests should pin down the waiting rules with a resource whose opening and disposal can be held back. One key held in open() must not delay a second key. Two callers for the same key must end up on one resource, and after a failed open the second caller must make its own attempt. A connect during a held Dispose must return only after it finishes, with a new resource. Cleanup during a held open must return promptly, and once the open completes its resource must be disposed and the session report that it is not connected. Finally, with two links of which the first throws on Dispose, both must be disposed and the exception must still reach the caller of Cleanup.

@@ -2,10 +2,13 @@
  * Keeps at most one open channel per key and hands every caller its own DeviceSession on it.
  * Connect either reuses an open link, after an optional compatibility check, or opens a new
  * resource and stores the link. The link counts its sessions; when the last one is disposed, it
- * closes itself and calls back Release to drop its dictionary entry. _lock guards the dictionary,
+ * closes itself and calls back Release to drop its dictionary entry. _lock guards the dictionary
+ * and the set of keys being opened, but no channel is opened or closed under it: a Connect waits
+ * only while the channel of its own key is still opening or closing,
  * while each link's SyncRoot orders closing against exchanges on the channel.
  */
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using MViewer.Protocols.Common.Communication;
 using NModbus.IO;
 
@@ -24,7 +27,17 @@
     /// service object itself.
     /// </summary>
     private readonly Dictionary<object, TransportLink> _links = new();
+
+    /// <summary> Keys whose channel is being opened right now, outside the lock. </summary>
+    private readonly HashSet<object> _opening = new();
+
+    /// <summary>
+    /// Guards the fields of this class and is pulsed whenever an open or a close has finished.
+    /// </summary>
     private readonly object _lock = new();
+
+    /// <summary> Lets an open notice that Cleanup ran while it was under way. </summary>
+    private int _cleanups;
 
     public ITransportClient ConnectSerial(SerialPortSettings settings) => ConnectSerial(settings, default);
 
@@ -67,50 +80,114 @@
             () => new BleResource(settings.Service, settings.Characteristic));
     }
 
-    /// <summary> Closes every channel, e.g. when the program exits. </summary>
+    /// <summary>
+    /// Closes every channel, e.g. when the program exits. A channel that is still being opened is
+    /// not waited for; it is closed as soon as its open returns.
+    /// </summary>
     public void Cleanup()
     {
         TransportLink[] links;
         lock (_lock)
         {
-            // The links are copied and the dictionary cleared under the lock, then closed outside
-            // it; their Release calls then find nothing to remove.
+            // The links are copied and barred from new sessions under the lock, then closed
+            // outside it; each one removes its own entry through Release.
+            _cleanups++;
             links = _links.Values.ToArray();
-            _links.Clear();
-        }
-
+            foreach (var link in links)
+                link.BeginClose();
+        }
+
+        // A failing link must not keep the others open; the first failure is rethrown at the end.
+        ExceptionDispatchInfo? failure = null;
         foreach (var link in links)
-            link.Close();
+        {
+            try
+            {
+                link.Close();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
     }
 
     private ITransportClient Connect(object key, object settings, DeviceIdentifier device, int timeout,
         Action<TransportLink>? checkExisting, Func<IStreamResource> open)
     {
-        lock (_lock)
-        {
-            if (_links.TryGetValue(key, out var link) && link.IsOpen)
-            {
-                checkExisting?.Invoke(link);
-            }
-            else
-            {
-                // open() runs under _lock, so a slow TCP connect holds up every other Connect; if
-                // it throws, nothing is stored.
-                link = new TransportLink(key, settings, open(), Release);
-                _links[key] = link;
-            }
-
-            return link.AddSession(device, timeout);
-        }
+        int cleanups;
+        lock (_lock)
+        {
+            while (true)
+            {
+                if (_links.TryGetValue(key, out var existing))
+                {
+                    if (!existing.IsClosing)
+                    {
+                        checkExisting?.Invoke(existing);
+                        if (existing.AddSession(device, timeout) is { } shared)
+                            return shared;
+                    }
+                }
+                else if (_opening.Add(key))
+                {
+                    break;
+                }
+
+                // The channel of this key is being opened or closed by another thread.
+                Monitor.Wait(_lock);
+            }
+
+            cleanups = _cleanups;
+        }
+
+        IStreamResource resource;
+        try
+        {
+            resource = open();
+        }
+        catch
+        {
+            // Nothing is stored; the next waiting caller makes its own attempt.
+            lock (_lock)
+            {
+                _opening.Remove(key);
+                Monitor.PulseAll(_lock);
+            }
+
+            throw;
+        }
+
+        // The session is added before others can see the link, so they cannot close it by leaving.
+        var link = new TransportLink(key, settings, resource, Release);
+        var session = link.AddSession(device, timeout)!;
+        bool abandoned;
+        lock (_lock)
+        {
+            abandoned = cleanups != _cleanups;
+            if (abandoned)
+                link.BeginClose();
+
+            _opening.Remove(key);
+            _links[key] = link;
+            Monitor.PulseAll(_lock);
+        }
+
+        if (abandoned)
+            link.Close();
+
+        return session;
     }
 
     private void Release(TransportLink link)
     {
         lock (_lock)
         {
-            // The key may already belong to a newer link, so only this exact instance is removed.
-            if (_links.TryGetValue(link.Key, out var current) && ReferenceEquals(current, link))
-                _links.Remove(link.Key);
+            // No newer link can have the key: Connect opens one only after this entry is gone.
+            _links.Remove(link.Key);
+            Monitor.PulseAll(_lock);
         }
     }
 }
@@ -119,7 +196,9 @@
 internal sealed class TransportLink
 {
     private readonly Action<TransportLink> _release;
+    private readonly object _sessionLock = new();
     private int _sessions;
+    private volatile bool _closing;
 
     public TransportLink(object key, object settings, IStreamResource resource, Action<TransportLink> release)
     {
@@ -135,28 +214,52 @@
     public object SyncRoot { get; } = new();
     public bool IsOpen { get; private set; } = true;
 
+    /// <summary> True from the moment the link takes no more sessions, before it is closed. </summary>
+    public bool IsClosing => _closing;
+
     /// <summary>
     /// Resources without IConnectionState count as connected for as long as the link is open.
     /// </summary>
     public bool IsConnected => IsOpen && (Resource is not IConnectionState state || state.IsConnected);
 
-    public DeviceSession AddSession(DeviceIdentifier device, int timeout)
-    {
-        Interlocked.Increment(ref _sessions);
+    /// <summary> Returns null when the link is already closing. </summary>
+    public DeviceSession? AddSession(DeviceIdentifier device, int timeout)
+    {
+        lock (_sessionLock)
+        {
+            if (_closing) return null;
+            _sessions++;
+        }
+
         return new DeviceSession(this, device, timeout);
     }
 
+    /// <summary> Bars new sessions; Close must follow. </summary>
+    public void BeginClose()
+    {
+        lock (_sessionLock)
+            _closing = true;
+    }
+
     public void RemoveSession()
     {
         // Reaching zero closes the channel: for example, two sessions disposed in turn take the
-        // count 2 → 1 → 0, and only the second closes it.
-        if (Interlocked.Decrement(ref _sessions) == 0)
-            Close();
+        // count 2 → 1 → 0, and only the second closes it. The flag is set in the same step, so no
+        // session can join in between.
+        lock (_sessionLock)
+        {
+            if (--_sessions != 0) return;
+            _closing = true;
+        }
+
+        Close();
     }
 
     public void Close()
     {
-        // Taking SyncRoot waits for an exchange in progress, and the flag makes a second Close,
+        BeginClose();
+
+        // Taking SyncRoot waits for an exchange in progress, and IsOpen makes a second Close,
         // whether from Cleanup or a last session, return at once.
         lock (SyncRoot)
         {
@@ -164,9 +267,16 @@
             IsOpen = false;
         }
 
-        // The entry is dropped before the resource is disposed.
-        _release(this);
-        Resource.Dispose();
+        // The entry is dropped only after the resource is disposed, so that a waiting Connect
+        // finds the channel free.
+        try
+        {
+            Resource.Dispose();
+        }
+        finally
+        {
+            _release(this);
+        }
     }
 }
 
